A sign-in button can only be initialized cleanly once. Running Initialize again on the same button leaves the earlier reward object in place under the new one, a count below 1 keeps showing the previous reward's count, and a button hidden by a negative index never comes back. A second Initialize should leave the button showing only the new reward, with the right count text, and visible again if an earlier call had hidden it. The first call on a button must keep giving exactly what it gives today, including which reward prefab each item gets.

Initialize is written as if it runs once in the life of a button. It records the state, index, item and count, picks a reward prefab, instantiates it under the button, and fills the labels. Nothing in it looks at what an earlier call left behind, so a second call adds to the first result where it should replace it. That matters as soon as a panel wants to move to a new set of days without building its buttons afresh.

The reward object is the clearest case. The instance lives only in the local variable item, so once Initialize returns the button has no handle on it. The next call instantiates another one, parents it to the same transform and gives it the same world position. The two rewards then overlap exactly, both with their first child's sprite at depth 3, so which one appears in front is not something this code decides.

The count label has a quieter version of the same fault. It is written only when m_nItemCnt is at least 1, and is otherwise left alone. On a fresh button that means the label keeps whatever text it was built with, which is fine. On a used button it means the label keeps the text of the previous reward, next to a name label that has already changed to the new one.

The third leftover is visibility. A negative index deactivates the game object and returns, and no line in Initialize turns it back on. The manager does use this path: it calls Initialize(-i, SigninBtn.State.Signed, 0, 0), presumably for buttons that have no day to show. If a later month needs such a button, a call with a valid index fills everything in on an object that stays invisible.

Take a Coid item with id 200 and count 5, followed by a Diamonid item with count 0 on the same button. Today the first call loads "wmz_ui/sign/200_sign_content" and writes "X5". The second call loads the prefab for the second id, places it over the first, and leaves "X5" standing. With the new code the first call gives the same prefab and the same "X5". The second call removes the first reward, places its own, and puts the label back to the text it had before "X5" was written.

To replace the reward I need to remember it, so the button keeps the last instance in m_objReward. When a new reward is placed, the old one is deactivated and then destroyed. Destroy only takes effect later in the frame, and deactivating first means the old sprites are out of the way at once. I considered searching the children for a previous reward instead, but the labels are children too, and telling them apart by name would be fragile.

I also considered keeping the existing object when the item id has not changed. It would save one instantiate, but it adds a second path through the placement code, and the position and depth would still need attention. Always replacing is one path that is easy to reason about, and setting up a sign-in button is hardly a hot spot. The simple rule wins here.

For the count label, clearing the text to an empty string when the count is below 1 would be the short answer, but it would change the first call, which leaves the label as it was built. So the button stores the label's text just before it first writes a count, and restores that text when a later count is below 1. If no count has ever been written there is nothing to restore, and label_cnt is not even looked up. A button without that child therefore still works with a zero count, just as it does now.

Showing the button again needs similar care. Calling SetActive(true) for every valid index would be simplest, but it would also activate a button that some other code had switched off, and Initialize does not do that today. The button therefore notes that it was hidden by a negative index, and only when it was active at that moment. The next valid index reverses exactly that. Two negative calls in a row keep the note, because the second finds the object inactive and leaves the flag as it is.

Initialize is already long, and most of it is the switch that spells out a whole resource path in every case. Bolting the clean-up onto that body would bury it. I split it by what has to be replaced: placeReward owns the instance, fillLabels owns the text, and getRewardName answers only which prefab an item uses. Cases that share a prefab now share a return, and the "wmz_ui/sign/" prefix and "_sign_content" suffix are joined in one place, loadReward.

The split must not alter a single path. Component_0 and Component_1 still give bujian_biansuxiang, Part_7 still gives lingjian_biansuxiang, and Part_4, Part_5, Coid, Diamonid and Exp still use the item id. An unlisted type still goes straight to the fallback: getRewardName returns null, no named load is attempted, and 100003 is loaded. A named prefab that does not exist also still ends at 100003, because that check stays after the load.

Callers need no change. The signature and the State values stay, and the manager's calls with Signed, Signing or ToSign pass the same arguments as before. The code that adds the component at run time and fills signObjsState itself is also unaffected, since everything new is protected and starts out empty or false. Whether the manager already reruns Initialize on live buttons still has to be checked; if it does, the stacked rewards simply go away.

One thing I leave alone is a second Initialize while a sign-in request is pending. The header says the click stores onSignToday in a shared slot and the callback marks the button Signed, so a reply arriving after the button has been refilled would probably apply to its new day. Dropping the callback could lose a real sign-in, and what the reply handler does with an empty slot needs checking first. Callers should refill buttons when no request is open.

A test should run Initialize twice on one button with different items and, after a frame, find exactly one reward child, the second one. It should go from count 5 to count 0 and find the label's starting text, and from count 0 to count 5 and find "X5". It should pass a negative index and then a valid one and find the button active, and check that a button deactivated by other code stays inactive. A table of item types against expected prefab names would pin the path selection.

@@ -1,7 +1,8 @@
 /*
  * Handles one day's button in the sign-in panel. SignBtnMgr.initSignBtn calls Initialize with an
  * index, a State and a reward item. Initialize chooses which of the signObjsState objects is
- * shown, places a reward prefab under the button, and fills the name and count labels. A click
+ * shown, places a reward prefab under the button, and fills the name and count labels. It can run
+ * again on the same button, and then replaces what the earlier run showed. A click
  * acts only in the Signing state: it stores onSignToday in the shared SignInControl.g_fnSignToday
  * slot and sends request "1". The callback clears that slot, and on state 1 it marks the button
  * Signed, updates the manager's day count and hands the reward message to GeneralUtil.PreferFrame.
@@ -22,6 +23,12 @@
 	protected State m_nState = State.Signed;
 	protected int m_nItemID = 0;
 	protected int m_nItemCnt = 0;
+	// The reward object placed by the last Initialize, kept so that the next one can replace it.
+	protected GameObject m_objReward;
+	// Text of the count label before the first count was written; null until then.
+	protected string m_strCntDefault;
+	// True while the button is inactive because of a negative index.
+	protected bool m_bHidden = false;
 	protected UISprite pSp_signed;
 	protected UISprite pSp_toSign;
 	protected UISprite pSp_bkg2;
@@ -98,8 +105,17 @@
 	{
 		// A negative index hides the button and returns before any state, prefab or label is set.
 		if (nIndex < 0) {
+			// A button that something else has already switched off is not ours to show again.
+			if (gameObject.activeSelf) {
+				m_bHidden = true;
+			}
 			gameObject.SetActive(false);
 			return;
+		}
+
+		if (m_bHidden) {
+			m_bHidden = false;
+			gameObject.SetActive(true);
 		}
 
 		m_nState = nState;
@@ -109,85 +125,98 @@
 
 		updateBkg ();
 
-		GameObject itemPrefab;
-		// Some item types load a fixed shared prefab. Others load a prefab named by item id, e.g.
-		// a Coid item with id 200 loads "wmz_ui/sign/200_sign_content".
-		ToolsUtil.SignType nSignType = ToolsUtil.getMessageTypeById(m_nItemID);
-		switch (nSignType) {
+		placeReward ();
+		fillLabels ();
+	}
+
+	// Some item types use a fixed shared prefab. Others use a prefab named by item id, e.g. a Coid
+	// item with id 200 gives "200". Returns null for a type without a prefab of its own.
+	protected string getRewardName()
+	{
+		switch (ToolsUtil.getMessageTypeById(m_nItemID)) {
 		case ToolsUtil.SignType.Component_0:
-			itemPrefab = Resources.Load ("wmz_ui/sign/bujian_biansuxiang_sign_content") as GameObject;
-			break;
 		case ToolsUtil.SignType.Component_1:
-			itemPrefab = Resources.Load ("wmz_ui/sign/bujian_biansuxiang_sign_content") as GameObject;
-			break;
+			return "bujian_biansuxiang";
 		case ToolsUtil.SignType.Component_2:
-			itemPrefab = Resources.Load ("wmz_ui/sign/bujian_luntai_sign_content") as GameObject;
-			break;
+			return "bujian_luntai";
 		case ToolsUtil.SignType.Component_3:
-			itemPrefab = Resources.Load ("wmz_ui/sign/bujian_danqiping_sign_content") as GameObject;
-			break;
+			return "bujian_danqiping";
 		case ToolsUtil.SignType.Part_1:
-			itemPrefab = Resources.Load ("wmz_ui/sign/lingjian_tanhuang_sign_content") as GameObject;
-			break;
+			return "lingjian_tanhuang";
 		case ToolsUtil.SignType.Part_2:
-			itemPrefab = Resources.Load ("wmz_ui/sign/lingjian_chilun_sign_content") as GameObject;
-			break;
+			return "lingjian_chilun";
 		case ToolsUtil.SignType.Part_3:
-			itemPrefab = Resources.Load ("wmz_ui/sign/lingjian_xinpian_sign_content") as GameObject;
-			break;
+			return "lingjian_xinpian";
+		case ToolsUtil.SignType.Part_6:
+			return "lingjian_yinqing";
+		case ToolsUtil.SignType.Part_7:
+			return "lingjian_biansuxiang";
+		case ToolsUtil.SignType.Part_8:
+			return "lingjian_luntai";
+		case ToolsUtil.SignType.Part_9:
+			return "lingjian_danqi";
 		case ToolsUtil.SignType.Part_4:
-			itemPrefab = Resources.Load ("wmz_ui/sign/"+m_nItemID+"_sign_content") as GameObject;
-			break;
 		case ToolsUtil.SignType.Part_5:
-			itemPrefab = Resources.Load ("wmz_ui/sign/"+m_nItemID+"_sign_content") as GameObject;
-			break;
-		case ToolsUtil.SignType.Part_6:
-			itemPrefab = Resources.Load ("wmz_ui/sign/lingjian_yinqing_sign_content") as GameObject;
-			break;
-		case ToolsUtil.SignType.Part_7:
-			itemPrefab = Resources.Load ("wmz_ui/sign/lingjian_biansuxiang_sign_content") as GameObject;
-			break;
-		case ToolsUtil.SignType.Part_8:
-			itemPrefab = Resources.Load ("wmz_ui/sign/lingjian_luntai_sign_content") as GameObject;
-			break;
-		case ToolsUtil.SignType.Part_9:
-			itemPrefab = Resources.Load ("wmz_ui/sign/lingjian_danqi_sign_content") as GameObject;
-			break;
 		case ToolsUtil.SignType.Coid:
-			itemPrefab = Resources.Load ("wmz_ui/sign/"+m_nItemID+"_sign_content") as GameObject;
-			break;
 		case ToolsUtil.SignType.Diamonid:
-			itemPrefab = Resources.Load ("wmz_ui/sign/"+m_nItemID+"_sign_content") as GameObject;
-			break;
 		case ToolsUtil.SignType.Exp:
-			itemPrefab = Resources.Load ("wmz_ui/sign/"+m_nItemID+"_sign_content") as GameObject;
-			break;
+			return m_nItemID.ToString ();
 		default:
-			itemPrefab = null;
-			break;
+			return null;
+		}
+	}
+
+	protected GameObject loadReward(string strName)
+	{
+		return Resources.Load ("wmz_ui/sign/" + strName + "_sign_content") as GameObject;
+	}
+
+	protected void placeReward()
+	{
+		// Destroy takes effect later in the frame, so the old reward is switched off first.
+		if (null != m_objReward) {
+			m_objReward.SetActive (false);
+			Destroy (m_objReward);
+		}
+
+		GameObject itemPrefab = null;
+		string strName = getRewardName ();
+		if (null != strName) {
+			itemPrefab = loadReward (strName);
 		}
 		// Also covers a named prefab that does not exist, since Resources.Load returns null when
 		// nothing is found at the path.
 		if (null == itemPrefab) {
-			itemPrefab = Resources.Load ("wmz_ui/sign/100003_sign_content") as GameObject;
+			itemPrefab = loadReward ("100003");
 		}
 
 		GameObject item = (GameObject)GameObject.Instantiate (itemPrefab);
+		m_objReward = item;
 		item.transform.parent = gameObject.transform;
 		item.transform.localScale = Vector3.one;
 		// Sets the world position to match the button so the reward sits on it after reparenting.
 		item.transform.position = transform.position;
 			
 		item.transform.GetChild (0).GetComponent<UISprite> ().depth = 3;
-
+	}
+
+	protected void fillLabels()
+	{
 		UILabel labelName  = transform.FindChild ("label_name").GetComponent<UILabel> ();
 		labelName.text = ToolsUtil.getMessageNameById (m_nItemID);
 
-		// With a count below 1 the count label is left untouched.
+		// With a count below 1 the count label shows the text it had before any count was written.
 		if( m_nItemCnt >= 1 )
 		{
 			UILabel labelCnt = transform.FindChild ("label_cnt").GetComponent<UILabel> ();
+			if (null == m_strCntDefault) {
+				m_strCntDefault = labelCnt.text;
+			}
 			labelCnt.text = string.Format ("X{0}", m_nItemCnt);
 		}
+		else if (null != m_strCntDefault)
+		{
+			transform.FindChild ("label_cnt").GetComponent<UILabel> ().text = m_strCntDefault;
+		}
 	}
 }
